When a third-party app's request is rejected, the challenge always answers with a bare 401 and the body "Unauthorized". That happens whether the header was missing, the token was malformed or forged, or the token simply expired. The handler already tells these cases apart internally and even has a separate localized "expired" message, but none of it reaches the client. Integrators therefore cannot tell whether to fetch a fresh token or fix their signing. The 401 should carry a standard `WWW-Authenticate` challenge with a machine-readable error code, and its body should carry the localized reason.

Today `HandleAuthenticateAsync` fails in several distinct ways. A missing or empty Authorization header fails with "Authorization header is missing." Undecodable Base64 or JSON, incomplete token data, an unknown or disabled app, an app without a hash token, and a hash mismatch all fail with the localized "Invalid third party token." An expired token fails with the localized "Third party token expired." After that, `HandleChallengeAsync` re-runs authentication and, on failure, sets the status to 401 and writes the literal "Unauthorized". So all that work to tell the cases apart is thrown away at the exact point where the client could use it.

I want the challenge to carry two things. The first is a `WWW-Authenticate` header with an error code a program can branch on. The second is a body holding the human-readable reason. I am splitting them on purpose. The failure messages go through `_t` and may be translated into text that is not ASCII, and a response header value should not carry non-ASCII characters, because the server can refuse to send such a header. So the header gets fixed ASCII codes and the body gets the localized text.

I need to know why authentication failed without parsing the message. Comparing `result.Failure.Message` against `_t["Third party token expired."]` would be fragile, since it depends on the current culture and on exact wording. `AuthenticateResult.Fail` has an overload that takes `AuthenticationProperties`. I will use it to store an error code in `Items` under a private key. A small static helper builds those properties and the failed result, so each failure site stays a single line.

There are three codes. `missing_token` is for the two missing-header returns. `invalid_token` is for every case that currently returns the generic invalid message. `token_expired` is for the expiry check. I will tag every failure site explicitly rather than relying on a default. The message at each site stays exactly as it is, so existing logs and `result.Failure.Message` read the same. I considered leaving the invalid cases untagged and letting the challenge fall back to `invalid_token`. Explicit tags make it obvious at each return what the client will be told, and a later failure path cannot silently inherit a wrong code. The fallback still exists as a safety net in the code lookup.

For the header value I need the name of the authentication scheme the client puts in front of its token. The handler already treats `ExternalUserAuthenticationOptions.TokenPrefix` as that leading text, since it slices it off the header value. So its trimmed form is the natural challenge scheme. If the prefix trims to nothing, a header beginning with `error=` would be malformed, so in that case I fall back to `Scheme.Name`. Following the bearer-token convention, a request with no credentials gets only the scheme name and no `error` attribute. A request that sent a token gets `error="invalid_token"` or `error="token_expired"`. I am leaving out `error_description` on purpose, because the natural text for it is the localized message, which is exactly what must stay out of the header.

For the body, the missing-token case keeps "Unauthorized", because the authentication message there is plain English and adds nothing for an integrator. Every other failure writes `result.Failure.Message`, which is the localized invalid or expired text. If a result is not successful but has no `Failure`, the body falls back to "Unauthorized". The handler never returns NoResult today, but I want the challenge to stay safe if that changes. I also set the content type to plain text with a UTF-8 charset. `WriteAsync` encodes UTF-8 by default, and a translated message needs the client to decode it correctly.

Take an example request with no Authorization header. Today it gets status 401, body "Unauthorized", and no `WWW-Authenticate` header. Afterwards it gets status 401, body "Unauthorized", and a `WWW-Authenticate` header holding just the trimmed prefix. Now take a correctly signed token whose `ExpiredTime` is in the past. Today that also gets 401 and "Unauthorized". Afterwards it gets 401, a header of the trimmed prefix followed by `error="token_expired"`, and the localized "Third party token expired." as the body. A client can now renew on `token_expired` and surface a configuration problem on `invalid_token`.

Some things stay as they are. The ordering in `HandleAuthenticateAsync` is unchanged, and the hash check still runs before the expiry check, so a forged expiry still reports `invalid_token` rather than `token_expired`. The comment about that ordering stays true. The comment above the four required fields says callers only ever see the generic message. That remains accurate: the new codes do not expose which field was wrong, because every one of those paths is `invalid_token`. The successful path, the principal, the extra identity holding the app id claim, and the ticket are untouched. The challenge still re-runs authentication and writes nothing when it succeeds, so its existing comment holds.

Callers will notice some differences. The body for a rejected token changes from "Unauthorized" to the localized reason. Every 401 from this scheme now carries a `WWW-Authenticate` header and a plain-text content type. The scheme registration in the identity extensions passes only the scheme name and null options, and none of that is affected. The options class does not need to change, since the prefix is read as it already is.

Edge cases to keep in mind. If the Authorization header is present but shorter than the prefix, the slicing happens before the try block and is not routed through these failures, so it keeps its present behavior. I am not touching it here, because it is outside what this change is about. Exceptions thrown by the database lookup likewise never reach the challenge as a failed result. Only the paths that return `AuthenticateResult` get a code.

A test should pin down four cases through the challenge. A missing header gives a bare scheme challenge and "Unauthorized". Garbage Base64 gives `invalid_token` with the localized invalid message. A wrong hash for a known app also gives `invalid_token`. A validly hashed, expired token gives `token_expired` with the localized expired message. Another test should check that a prefix which trims to nothing falls back to the registered scheme name in the header, and that the successful path writes no header at all.

@@ -24,6 +24,13 @@
 
     private readonly ILogger<ExternalUserAuthenticationHandler> _logger;
 
+    // Error codes sent in the WWW-Authenticate challenge. They stay ASCII and unlocalized so
+    // clients can branch on them; the localized reason goes into the response body instead.
+    private const string ErrorCodeItem = "third_party_error";
+    private const string MissingTokenError = "missing_token";
+    private const string InvalidTokenError = "invalid_token";
+    private const string ExpiredTokenError = "token_expired";
+
     public ExternalUserAuthenticationHandler(IOptionsMonitor<ExternalUserAuthenticationOptions> options,
         ILoggerFactory logger, UrlEncoder encoder, IStringLocalizer t,
         ApplicationDbContext db)
@@ -38,12 +45,12 @@
     {
         if (!Request.Headers.TryGetValue("Authorization", out var authorizationHeader))
         {
-            return AuthenticateResult.Fail("Authorization header is missing.");
+            return FailToken(MissingTokenError, "Authorization header is missing.");
         }
 
         if (string.IsNullOrEmpty(authorizationHeader))
         {
-            return AuthenticateResult.Fail("Authorization header is missing.");
+            return FailToken(MissingTokenError, "Authorization header is missing.");
         }
 
         var authorizationHeaderValue = authorizationHeader.ToString();
@@ -62,7 +69,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "bad token");
-            return AuthenticateResult.Fail(_t["Invalid third party token."]);
+            return FailToken(InvalidTokenError, _t["Invalid third party token."]);
         }
 
         // All four fields are required. Callers only ever see the generic message, and the log
@@ -74,7 +81,7 @@
             !tokenData.ExpiredTime.HasValue)
         {
             _logger.LogError("token data is not allowed to be null");
-            return AuthenticateResult.Fail(_t["Invalid third party token."]);
+            return FailToken(InvalidTokenError, _t["Invalid third party token."]);
         }
 
         // Disabled third parties are treated as unknown.
@@ -82,7 +89,7 @@
         if (thirdParty == null)
         {
             _logger.LogError("third party not found");
-            return AuthenticateResult.Fail(_t["Invalid third party token."]);
+            return FailToken(InvalidTokenError, _t["Invalid third party token."]);
         }
 
         var hashToken = thirdParty.HashToken;
@@ -91,7 +98,7 @@
         if (hashToken.IsNullOrWhiteSpace())
         {
             _logger.LogError("hashToken is null or empty");
-            return AuthenticateResult.Fail(_t["Invalid third party token."]);
+            return FailToken(InvalidTokenError, _t["Invalid third party token."]);
         }
 
         // The MD5 input is the app's HashToken, then AppId, UserId and ExpiredTime, joined with no
@@ -101,7 +108,7 @@
         if (!CryptographicOperations.FixedTimeEquals(System.Text.Encoding.UTF8.GetBytes(hash), System.Text.Encoding.UTF8.GetBytes(tokenData.Hash!)))
         {
             _logger.LogError("hash not match");
-            return AuthenticateResult.Fail(_t["Invalid third party token."]);
+            return FailToken(InvalidTokenError, _t["Invalid third party token."]);
         }
 
         // ExpiredTime is Unix seconds in UTC. The check runs after the hash, so a forged expiry
@@ -109,7 +116,7 @@
         if (DateTimeOffset.FromUnixTimeSeconds(tokenData.ExpiredTime.Value).DateTime < DateTime.UtcNow)
         {
             _logger.LogError("token expired");
-            return AuthenticateResult.Fail(_t["Third party token expired."]);
+            return FailToken(ExpiredTokenError, _t["Third party token expired."]);
         }
 
         // The principal is built on the app's creator in the app's workspace, with the external
@@ -137,10 +144,50 @@
 
         if (!result.Succeeded)
         {
+            // The header carries the ASCII error code, the body the localized reason, so a client
+            // can tell a missing, invalid or expired token apart.
+            var errorCode = GetErrorCode(result);
             Response.StatusCode = 401;
-            await Response.WriteAsync("Unauthorized");
+            Response.Headers["WWW-Authenticate"] = BuildChallenge(errorCode);
+            Response.ContentType = "text/plain; charset=utf-8";
+            await Response.WriteAsync(errorCode == MissingTokenError
+                ? "Unauthorized"
+                : result.Failure?.Message ?? "Unauthorized");
         }
 
         await Task.CompletedTask;
     }
+
+    private static AuthenticateResult FailToken(string errorCode, string message)
+    {
+        var properties = new AuthenticationProperties();
+        properties.Items[ErrorCodeItem] = errorCode;
+        return AuthenticateResult.Fail(message, properties);
+    }
+
+    private static string GetErrorCode(AuthenticateResult result)
+    {
+        if (result.Properties != null &&
+            result.Properties.Items.TryGetValue(ErrorCodeItem, out var errorCode) &&
+            !errorCode.IsNullOrWhiteSpace())
+        {
+            return errorCode!;
+        }
+
+        return InvalidTokenError;
+    }
+
+    private string BuildChallenge(string errorCode)
+    {
+        var challengeScheme = ExternalUserAuthenticationOptions.TokenPrefix.Trim();
+        if (challengeScheme.Length == 0)
+        {
+            challengeScheme = Scheme.Name;
+        }
+
+        // A request without credentials gets the bare scheme, with no error attribute.
+        return errorCode == MissingTokenError
+            ? challengeScheme
+            : $"{challengeScheme} error=\"{errorCode}\"";
+    }
 }
